During test play, several things the player character decides leave no trace at all. A reserved transfer can be replaced by a later one before it is performed, a random encounter can be cancelled because no troop was picked or its data is missing, the action button can fail to leave a vehicle, and a clicked event can be reached without being started.

Whoever builds or debugs a map cannot tell which case occurred or why. In test play, these outcomes should be written to the trace output with their reason and location. Normal play should stay quiet and behave as it does now.

The common problem is that Game_Player makes decisions and drops the reason for them. Each of these places has a branch where something expected does not happen, and the result looks the same from outside whatever the cause. For someone testing a map, "nothing happened" is the least useful symptom there is, because it points equally at map data, the database and the code.

The transfer reservation is the first case. The four-argument reserve_transfer sets transferring to true and overwrites new_map_id, new_x, new_y and new_direction without checking whether a transfer is already pending. Suppose one event reserves map 3 at (4, 7) and another reserves map 5 at (1, 1) before the first is performed. Today the fields simply end up holding map 5 and the first destination is gone without a sign. Letting the last one win may well be what callers rely on, so I keep that rule and only report it.

With the new lines, that second call in test play writes "pending transfer to map 3 (4, 7) replaced before it was performed" and then "transfer reserved to map 5 (1, 1) facing 2", if the direction passed is 2. The check has to come before the assignments, since afterwards the old destination is already overwritten. The fields end with exactly the same values as before.

In perform_transfer I want a single line before any work starts. It gives the map and tile being left, the destination, the facing, and whether the map is set up again or the player only relocates within it. Writing it first matters: if setting up the destination map fails, the last line in the trace already names that destination. It also has to be first because it reads the current map id and the player's x and y, which the transfer is about to change.

Encounters are the most confusing case. The getter re-rolls the countdown, picks a troop, and then returns false both when the troop id is zero or below and when the data_troops slot is empty. The first can be perfectly ordinary for a region without encounters. The second is a mistake in the data: an encounter entry points at a troop that does not exist. Folding both into one condition hides the difference, and because the countdown has already been re-rolled, the tester only sees a battle that never comes.

I split that condition into two checks in the same order, so data_troops is still indexed only for a positive id and both paths still return false. Take troop id 12 with an empty slot on map 2, region 3, and a fresh countdown of 18. Today the getter returns false and says nothing. Afterwards it also returns false, but the trace reads "encounter cancelled: troop 12 has no entry in data_troops (map 2, region 3), countdown is back to 18". A successful roll gets a line too, so a quiet trace can be told apart from a battle that did start.

The zero case has two causes of its own, as the comment above the final return in make_encounter_troop_id already states: either no encounter qualified, or all weights summed to zero. Only that method still knows which, so the explanation belongs there and not in the getter. I count the entries left in encounter_list and report either that nothing is allowed in the region or how many are allowed and what their weights sum to. I count with a plain loop because the method already walks this list with foreach, and I would rather not assume what size member the list type offers.

Leaving a vehicle is simpler. When landing is not allowed, get_off_vehicle skips its whole body and returns vehicle_getting_off unchanged. An else branch that names the vehicle type, tile, facing and map is enough to look up the spot. I do not try to say why the tile is refused, because that rule belongs to the vehicle's own land_ok check. This line should appear once per button press and not once per frame, since the method is probably reached only from a key trigger, though that is worth confirming when trying it out.

For clicked events, update_pathfinding starts the target only if it is not already in started_events, a path map exists and the player is not in the airship. Otherwise it clears the path and the click is forgotten. I pull the first test out into a local boolean and keep the combined condition equivalent to the present one. With event 9 already in started_events, the event is not started today and still is not afterwards, but the trace says it was already started by the last event check. If several reasons hold at once, only the first is named, in the same order as the condition.

The started case is traced just before @event.start() is called. Starting an event could reach back into the player in ways I cannot rule out from these lines, so reading the event first is the safer order. One limit remains: a click whose path is still being followed, or never gets close enough, does not enter this block and produces nothing here. I think that is right, because nothing has been decided yet at that point.

For output I use System.Diagnostics.Trace, which is part of the standard library, and put it behind one small helper gated on Globals.TEST. The file already uses that flag for test-play behaviour, so I see no reason for a separate setting. Writing to the console would be an alternative, but a game window often has no console attached, while trace output shows up in a debugger and can be redirected through a listener. The call does depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked here.

The helper takes a format string and arguments, so text is only put together in test play. In normal play each call costs an argument array and one check of the flag. That is acceptable because all of these calls sit on rare outcomes, not on per-frame work. For the same reason I leave out the getter's early return while the countdown is still above zero; it is probably hit constantly and would bury the useful lines.

No signature or return value changes, and the saved fields are untouched. DataManager still builds the player with new Game_Player() and gets an object that behaves as before, and the holders in Game and Globals need nothing. The helper is static and internal, so it adds no state that saving or loading would have to know about.

A test should attach a listener, turn test play on, and check three things: two reservations in a row report the first destination and leave the second in the fields, an empty troop slot reports its id while the getter returns false, and an already recorded event is reported and not started. With test play off, the same steps should give the same results and write nothing. The exact wording need not be pinned, only the ids and coordinates in it.

@@ -115,17 +115,37 @@
     /// </summary>
     public void reserve_transfer(int map_id, int x, int y, int d)
     {
+        // Reported before the fields are overwritten, while the dropped destination is still known.
+        if (transferring)
+            trace_in_test("pending transfer to map {0} ({1}, {2}) replaced before it was performed",
+                new_map_id, new_x, new_y);
         transferring = true;
         new_map_id = map_id;
         new_x = x;
         new_y = y;
         new_direction = d;
+        trace_in_test("transfer reserved to map {0} ({1}, {2}) facing {3}",
+            new_map_id, new_x, new_y, new_direction);
+    }
+    /// <summary>
+    /// Writes one line to the trace output, in test play only. The text is not formatted at all
+    /// outside test play, so callers can pass their values without checking first.
+    /// </summary>
+    internal static void trace_in_test(string format, params object[] args)
+    {
+        if (!Globals.TEST) return;
+        System.Diagnostics.Trace.WriteLine(string.Format(format, args), "Game_Player");
     }
     internal bool transfer { get { return transferring; } }
     public void perform_transfer()
     {
         if (transfer)
         {
+            // Traced before any work, so the destination is on record even if the map setup fails.
+            trace_in_test("transfer from map {0} ({1}, {2}) to map {3} ({4}, {5}) facing {6}, {7}",
+                Globals.game_map.map_id, x, y,
+                new_map_id, new_x, new_y, new_direction,
+                new_map_id != Globals.game_map.map_id ? "map is set up again" : "same map");
             // Facing is set before moveto, so followers synchronize to the new direction.
             set_direction(new_direction);
             // The map is only set up again, with its autoplay audio, when the destination differs
@@ -254,6 +274,15 @@
         }
         // A result of 0 means no troop: either no encounter qualified or all weights summed to
         // zero.
+        // Only this method knows which of the two it was, so the trace line is written here.
+        int allowed = 0;
+        foreach (var candidate in encounter_list) allowed++;
+        if (allowed == 0)
+            trace_in_test("no encounter is allowed on map {0} in region {1}",
+                Globals.game_map.map_id, region_id);
+        else
+            trace_in_test("{0} encounter(s) allowed on map {1} in region {2}, but their weights sum to {3}",
+                allowed, Globals.game_map.map_id, region_id, weight_sum);
         return (0);
     }
     internal bool encounter_ok(Encounter encounter)
@@ -278,8 +307,22 @@
             make_encounter_count();
             var troop_id = make_encounter_troop_id();
             // Troop id 0 or an empty data_troops slot cancels the encounter. The count has already
-            // been re-rolled by then.
-            if (troop_id <= 0 || Globals.data_troops[troop_id] == null)  return false;
+            // been re-rolled by then. The two are checked apart because the first can be normal
+            // for a region, while the second is a mistake in the data.
+            if (troop_id <= 0)
+            {
+                trace_in_test("encounter cancelled: troop id is {0} (map {1}, region {2}), countdown is back to {3}",
+                    troop_id, Globals.game_map.map_id, region_id, encounter_count);
+                return false;
+            }
+            if (Globals.data_troops[troop_id] == null)
+            {
+                trace_in_test("encounter cancelled: troop {0} has no entry in data_troops (map {1}, region {2}), countdown is back to {3}",
+                    troop_id, Globals.game_map.map_id, region_id, encounter_count);
+                return false;
+            }
+            trace_in_test("encounter with troop {0} on map {1} at ({2}, {3}), region {4}",
+                troop_id, Globals.game_map.map_id, x, y, region_id);
             BattleManager.setup(troop_id);
             BattleManager.on_encounter();
             return true;
@@ -543,6 +586,12 @@
             through = false;
             make_encounter_count();
             followers.gather();
+        }
+        else
+        {
+            // Without this line a refused landing looks like an ignored key press.
+            trace_in_test("cannot leave the {0} on map {1} at ({2}, {3}) facing {4}: landing is not allowed",
+                vehicle_type, Globals.game_map.map_id, x, y, direction);
         }
         return vehicle_getting_off;
     }
@@ -748,11 +797,26 @@
                 turn_toward_character(@event);
             // The event is started only if start_event has not already recorded it, the path map
             // exists and the player is not flying the airship. started_events is then reset.
-            if ((started_events == null || !started_events.Contains(@event.id)) && map != null && !in_airship)
+            bool already_started = started_events != null && started_events.Contains(@event.id);
+            if (!already_started && map != null && !in_airship)
             {
+                trace_in_test("clicked event {0} started from ({1}, {2})", @event.id, x, y);
                 @event.start();
                 started_events = new RList<int>();
             }
+            else
+            {
+                // Names the first reason that applies, in the order of the condition above.
+                string reason;
+                if (already_started)
+                    reason = "it was already started by the last event check";
+                else if (map == null)
+                    reason = "there is no path map";
+                else
+                    reason = "the player is in the airship";
+                trace_in_test("clicked event {0} not started from ({1}, {2}): {3}",
+                    @event.id, x, y, reason);
+            }
             clear_path();
         }}
 
